An inline container with a fixed block size gives no sign when its content is taller than that size. The box keeps the fixed height, so text runs past it or over its neighbours, and the author only finds out by looking at the page. The same silence applies when the content cannot be formatted at all. Authors need a warning, tied to the element, that tells them the content does not fit and, for a fixed size, how much is needed and how much is set. Each container that is drawn should warn at most once. Layout must stay as it is.

Format lays the content out through innerArea.Format and then builds the final box. That call returns a result, and the present line drops it on the floor. The box then gets its height in one of two ways. If blockLength.Optimum is a number, that number is the height. If it is NaN, the height is the content area's CrossExtent plus the minimum of the before-edge space. Only the second way ever looks at how tall the content turned out to be.

So with a fixed size the code has what it needs to notice a misfit and never asks. Take an optimum of 50, a content cross extent of 60 and a before-edge minimum of 4. The present lines create a box 50 high and carry on, although the same content without a fixed size would get a box of 64. Nothing records the difference of 14. The author has to spot it by eye, which is hard in a long document.

The second gap is the discarded result. BreakFlag has an Enabled flag, and a result with that flag off says the content was not accepted. I cannot be certain of every case in which RotatedArea answers that way, and that still has to be checked, but ignoring the answer completely is wrong in any of them. A plain message that the content could not be formatted in full is the most I can honestly say there, because no trustworthy height exists at that point.

One alternative is to let the box grow to the content whenever the content is taller. The automatic branch already has the formula, so it would be easy. I reject it because it overrides a size the author set on purpose and would move lines in documents that look right today. A warning leaves every position alone and leaves the decision to the author. For the same reason the value passed to FlowBox.Create stays the same in both branches.

The comparison has to use the same measure as the automatic branch, otherwise the reported size would not be the one that makes the problem go away. I therefore take that expression out of the box creation and put it in MeasureContentHeight, which both the automatic box and the check call. If the warning says 64 is needed, 64 is also the height the box would take with no fixed size. Two copies of the sum could drift apart, and then the message would mislead.

Where to report matters more than it first appears. A warning raised straight from Format would be the shortest solution, but Format is probably run more than once for the same area while line breaks are tried, and some of those attempts are never drawn. Authors would then see repeated messages, or messages about a layout that was thrown away. So Format only stores the text in overflowMessage, and Process passes it on, because Process runs for an area that actually reaches the page.

Process itself may also run more than once for one area, and I do not want to depend on it not doing so. A second field, overflowReported, makes the message appear once per area. It is deliberately not cleared when the content is formatted again, since a repeat of the same complaint about the same element helps nobody. The stored text, on the other hand, is cleared in CreateInnerArea, together with the rebuilding of innerArea, so a message never outlives the content it describes.

Process receives an AreaRenderer, while the warnings list hangs off the FoDocumentRenderer that the constructor is given. I keep that reference in a field at the start of the constructor and use it in ReportOverflow. The warning carries the "FO" category and a location made from the element, so the author can find the source of the trouble. The call sits right after the position offset is applied and before the z-index is read, which means that layered and unlayered areas report alike.

A few numeric edges need care. Sums of fractional sizes can differ in the last digits, so I allow a tolerance of 0.01 before calling it an overflow. With an optimum of 50, a need of 50.005 stays silent and a need of 50.5 is reported. The test is written as a negated greater-than, so a NaN measure falls on the quiet side instead of producing a message with NaN in it. A NaN optimum returns early, because a box that takes its height from the content cannot be too small for it.

I also read the measure only when the content was accepted. In the fixed-size case the present lines never touch the content area, and if the content was refused that area may not be arranged at all. Checking the flag first avoids a new way to fail. A null result is treated as no objection. The numbers are written with the invariant culture and at most two decimals, so the text does not change with the machine's regional settings.

With the new lines the first example still yields a box of 50, and drawing it adds the text "Content of the inline container needs a block size of 64, but only 50 is set." With a NaN optimum and the same content the box is 64 and nothing is added. I know that RotatedArea asks whether its parent is a BidiInline and that the alignment code builds EdgeOffsets from an area and a key. Neither of those depends on anything I change here.

A test should pin down four things. A fixed size smaller than the content gives exactly one warning with both numbers, even if the area is drawn twice. A fixed size that is large enough gives none, and neither does an automatic one. An area that is formatted but never drawn adds nothing to the list. Finally, the box height for the overflowing case must still equal the fixed size, which guards the promise that the layout does not move.

@@ -14,6 +14,7 @@
 using Area = Dalronia.Xml.FO.Flow.Iterators.AlignmentContext;
 using System;
 using System.Collections;
+using System.Globalization;
 using Dalronia.Core;
 using Dalronia.Drawing.Document;
 using Dalronia.Drawing.Document.Content;
@@ -59,6 +60,24 @@
 		/// </summary>
 		private LengthSpec inlineLength;
 		private LengthSpec blockLength;
+		/// <summary>
+		/// Content may exceed a fixed block size by this much before it counts as overflow, so
+		/// that rounding alone is never reported.
+		/// </summary>
+		private const double OverflowTolerance = 0.01;
+		/// <summary>
+		/// Receives the overflow warning; Process is only handed an AreaRenderer.
+		/// </summary>
+		private FoDocumentRenderer documentRenderer;
+		/// <summary>
+		/// Set by Format when the content does not fit, otherwise null. Process reports it, so
+		/// layout attempts that are never drawn stay silent.
+		/// </summary>
+		private string overflowMessage;
+		/// <summary>
+		/// True once the warning has been given; it is kept when the content is formatted again.
+		/// </summary>
+		private bool overflowReported;
 
         /// <summary>
         /// Starts from the parent's block progression. When the element's direction is below 5 and
@@ -68,6 +87,7 @@
         /// </summary>
         public BidiInline(AlignmentContext parentArea, FoElement foElement, FoDocumentRenderer renderer) : base(parentArea, foElement, renderer)
         {
+            documentRenderer = renderer;
             startSide = SideKind.Start;
             endSide = SideKind.End;
 			writingMode = this.parent.BlockProgression;
@@ -241,6 +261,7 @@
 		public override void Process(AreaRenderer renderer, Point2D origin)
         {
             LayoutHelper.ApplyPositionOffset(ref origin, element, this);
+            ReportOverflow();
             var layerLevel = tracker.ZIndex;
             if (!Double.IsNaN(layerLevel))
             {
@@ -316,6 +337,47 @@
 			innerArea.ResolveDimensions(false, false);
             inlineLength = innerArea.inlineDimension;
             blockLength = innerArea.blockDimension;
+            // The old message described the content that has just been replaced.
+            overflowMessage = null;
+		}
+
+		/// <summary>
+		/// Height the formatted content asks for: its cross extent plus the minimum of its
+		/// before-edge space.
+		/// </summary>
+		double MeasureContentHeight()
+		{
+			var content = (AlignmentContext)this.innerArea;
+			return content.ContentArea.CrossExtent + content.Edges.BeforeEdge.Space.Minimum;
+		}
+
+		/// <summary>
+		/// Returns the warning text when the content was refused or is higher than a fixed block
+		/// size, and null when it fits. Refused content is not measured.
+		/// </summary>
+		string DescribeOverflow(BreakFlag contentResult)
+		{
+			if (contentResult != null && !contentResult.Enabled)
+				return "Content of the inline container could not be formatted in full.";
+			// Without a block optimum the box takes its height from the content.
+			if (Double.IsNaN(this.blockLength.Optimum))
+				return null;
+
+			var needed = MeasureContentHeight();
+			if (!(needed > this.blockLength.Optimum + OverflowTolerance))
+				return null;
+			return string.Format(CultureInfo.InvariantCulture, "Content of the inline container needs a block size of {0:0.##}, but only {1:0.##} is set.", needed, this.blockLength.Optimum);
+		}
+
+		/// <summary>
+		/// Passes the message stored by Format to the document's warnings, once per area.
+		/// </summary>
+		void ReportOverflow()
+		{
+			if (overflowMessage == null || overflowReported)
+				return;
+			overflowReported = true;
+			documentRenderer.Progress.Warnings.Add(new Dalronia.Core.Warning(overflowMessage, "FO", ErrorLocation.Create(this.element)));
 		}
 
 		/// <summary>
@@ -442,14 +504,16 @@
 			// optimum of 100 give an end of 98.
 			inner.Leading.End = this.inlineLength.Optimum - inner.Leading.Start;
             inner.Leading.CrossEnd = this.blockLength.Optimum - inner.Leading.CrossStart;
-			innerArea.Format(inner, new ContentIterator(this.element));
+			BreakFlag contentResult = innerArea.Format(inner, new ContentIterator(this.element));
+			// Only noted here; the box below keeps its size and Process gives the warning.
+			overflowMessage = DescribeOverflow(contentResult);
 			FlowBox box;
             // Without a block optimum (NaN), the height is the inner content's cross extent plus
             // the minimum of its before-edge space.
             if (!Double.IsNaN(this.blockLength.Optimum))
                 box = FlowBox.Create(this.writingMode, this.blockLength.Optimum, 0, 0, this.inlineLength.Optimum);
             else
-                box = FlowBox.Create(this.writingMode, ((AlignmentContext)this.innerArea).ContentArea.CrossExtent + ((AlignmentContext)this.innerArea).Edges.BeforeEdge.Space.Minimum, 0, 0, this.inlineLength.Optimum);
+                box = FlowBox.Create(this.writingMode, MeasureContentHeight(), 0, 0, this.inlineLength.Optimum);
 
 			offsets.Arrange(box, this);
 			return BreakFlag.Create(true, FormatResultType.Completed);
